The dialog answers in the main window tests can outlive the step they were set up for. If the expected dialog never opens, its 50 ms polling timer keeps running. It can then answer a later dialog in the same test or in a later test, for example a stale Cancel catching the next password prompt. Several steps also never check that their dialog appeared at all, so a route that skips a prompt or a rename passes silently. Each test should start with no answers left waiting, and every step that expects a dialog should fail when the dialog did not show.

WhenOpen registers a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms and answers the first visible form that match accepts, stopping and disposing the timer just before answer runs. That works well when the dialog comes. Nothing stops the timer when it does not. It keeps ticking through the UI thread's message loop for the rest of the run, and the process is shared by every test in the "Program" collection and the one static Main. A timer set up for one step can therefore answer a dialog that belongs to a completely different step.

The clearest case is the loop at the end of SecuredNoteOpensFromTheListOnlyWithThePassword. Each way of asking (double click, Enter, the read menu, the tray's saved notes) gets a fresh WhenOpen that matches any form whose name starts with "TypePass" and clicks btnCancel. Suppose the Enter route for some list opens the note without a prompt. Its timer then waits. On the next ask both timers are pending, and whichever ticks first cancels the read menu's prompt, leaving the other one waiting for the round after that. The handle count still comes back to its baseline, so the test passes. The route that skipped the password is never noticed, and a stray Cancel timer survives past the end of the test.

HideMovesTheNoteToTheHiddenSectionAndUnhideToTheChosenOne has a sharper version of the same problem. It registers UnhideNote and UnhideNoteToSection answers in pairs, first with a Cancel on the section choice and then with index 2 and OK. If the first round's section dialog never opens, for example because the password step went wrong, the Cancel timer stays alive. In the second round it races the OK timer for the same UnhideNoteToSection form. If the Cancel wins, "Projects" is not stored, and the failure points at the unhide logic instead of at the missing dialog. EditTitleRenamesTheSelectedNote has the same gap: if the menu click renames nothing and shows no dialog, only the asserts that follow catch it, and a waiting EditTitle timer leaks into every later test.

Some steps already guard themselves. The first-start wizard sets wizardShown, the protection failure sets told, the exit confirmation sets asked, and the share step reads a status that stays null unless its answer ran. The others rely on the following asserts to notice indirectly, and they cannot stop the leak in any case. So the fix has two parts. WhenOpen should report whether its answer ran, and the tests that ignore this today should assert it. Independently of any assert, whatever is still waiting when a test ends must not reach into the next one.

For the report I want WhenOpen to return a Func<bool> that reads a flag captured by the tick handler. Returning the Timer itself is the alternative the code suggests. But then every caller would have to reason about Enabled or disposal to tell "answered" from "still waiting", and the timer is disposed at the moment of answering anyway. A closure over a bool says exactly what the asserts need, and call sites that ignore the result keep compiling unchanged, because an unused return value in an expression statement is fine in C#. The flag is set before answer runs, in the same place the timer is stopped, so a step counts as answered even when the answer itself opens a nested loop.

For the leak I keep a static list of the timers still waiting. WhenOpen adds each timer before starting it and removes it when it answers. The constructor stops and disposes everything left in the list and clears it, before anything else. It has to come before the wizard's WhenOpen in the first construction, otherwise the wizard's own timer would be cleared. Since xUnit builds a new instance per test, this gives every test a clean start.

I considered clearing in a Dispose instead. The class is not IDisposable today, and the constructor already does the per-test reset of tables and view, so this belongs next to that. The list has to be static for the same reason main is static.

Only the UI thread touches the list. WhenOpen is called from test bodies and the constructor, and ticks run on the same message loop, so plain List<Timer> is enough. It needs System.Collections.Generic, which the file does not import yet. The name Timer stays unambiguous because System.Threading is only ever used fully qualified here and System.Timers is not imported.

The comment inside the tick handler currently says the timer keeps ticking every 50 ms until some form matches. With the new cleanup that is true only within a test, so that sentence and the summary comment need to say so.

In the securing test, the right-password prompt gets an assert that it was typed into. The read-count assert already implies this, but an explicit one names the missing prompt directly. In the loop, each ask is followed by an assert that its Cancel ran, before the handle check. The existing comment already claims each way of opening shows a prompt, and now that claim is enforced. Because of the assert, a route that skips the prompt fails right there instead of handing its timer to the next route.

In the hide test, the hidden list's unlock and both unhide rounds capture their answers. Each round asserts that both its password and its section dialog were answered before looking at Section("Diary"). EditTitle asserts its rename dialog was answered after the menu click returns.

With a working program nothing observable changes. Every expected dialog opens, every flag is true, every timer is removed from the list when it answers, and the constructor finds the list empty. In the broken Enter-route scenario the result changes. Today the loop passes and leaves a StartsWith("TypePass") timer alive for the rest of the run. With the change, Assert.True on that ask's answer fails in that very iteration, and the next test's constructor disposes the orphaned timer.

All existing asserts stay as they are. None is loosened. The new ones only add failure points at the step where a dialog was expected, so the change sharpens the tests without touching what they verify about the notes, the lists or the database.

@@ -8,6 +8,7 @@
  * in finally blocks, and the exit test runs a separate copy of the program under X11.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -45,9 +46,23 @@
         /// reads it.
         /// </summary>
         static bool wizardShown;
+        /// <summary>
+        /// Timers from WhenOpen that have not answered yet. Static like main, so the next test's
+        /// constructor can stop whatever an earlier test left waiting.
+        /// </summary>
+        static readonly List<Timer> waiting = new List<Timer>();
 
         public MainTests()
         {
+            // A timer from an earlier test whose dialog never opened would otherwise keep ticking
+            // and answer a dialog of this test; each test starts with none waiting. This runs
+            // before the wizard's answer is registered below, so that one is kept.
+            foreach (Timer t in waiting)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
             // The tables must exist before the deletes below, or the first run against an empty
             // file would fail.
             Database.EnsureSchema();
@@ -236,12 +251,14 @@
         }
 
         // Runs answer on the first open form that match accepts, from a timer, so that it reaches a
-        // dialog opened with ShowDialog later on this thread.
-        static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
+        // dialog opened with ShowDialog later on this thread. The returned function tells whether
+        // the answer has run, so a test can assert that the dialog it expected really opened.
+        static Func<bool> WhenOpen(Func<Form, bool> match, Action<Form> answer)
         {
             // A Windows Forms timer ticks through the UI thread's message loop, and that includes
             // the nested loop of ShowDialog. The answer therefore runs while the caller is still
             // blocked inside ShowDialog.
+            bool answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -250,16 +267,21 @@
                     if (f.Visible && match(f))
                     {
                         // Stopped before answer runs so it fires once, even if the answer opens
-                        // another loop. Until some form matches, it keeps ticking every 50 ms;
-                        // several timers can wait side by side, each for its own form.
+                        // another loop. Until some form matches, it keeps ticking every 50 ms, at
+                        // most until the next test starts; several timers can wait side by side,
+                        // each for its own form.
                         timer.Stop();
+                        waiting.Remove(timer);
                         timer.Dispose();
+                        answered = true;
                         answer(f);
                         return;
                     }
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+            return () => answered;
         }
 
         // ---- jobs ----
@@ -379,12 +401,14 @@
             main.allNotesList.SelectedItem = "Old name";
             // Registered first because EditTitle opens modally and the click below does not return
             // until the dialog is answered.
-            WhenOpen(f => f.Name == "EditTitle", f =>
+            var renamed = WhenOpen(f => f.Name == "EditTitle", f =>
             {
                 Find<TextBox>(f, "txtEdit").Text = "New name";
                 Find<Button>(f, "btnEdit").PerformClick();
             });
             Item("editTitleToolStripMenuItem").PerformClick();
+            // The rename went through the dialog, not around it.
+            Assert.True(renamed());
             // The list holds only the renamed title, so the rename replaced the old one and did
             // not add a second note.
             Assert.Equal(new[] { "New name" }, main.allNotesList.Items.Cast<string>());
@@ -480,8 +504,9 @@
 
                 // With the right password the double click opens exactly one more reader showing
                 // the note.
-                WhenOpen(f => f.Name == "TypePass", f => TypePassword(f, "pass1234"));
+                var typed = WhenOpen(f => f.Name == "TypePass", f => TypePassword(f, "pass1234"));
                 Call(main, "allNotesList_DoubleClick", EventArgs.Empty);
+                Assert.True(typed());
                 var read = Application.OpenForms.OfType<ReadNote>().Last();
                 Assert.Equal(reads + 1, Application.OpenForms.OfType<ReadNote>().Count());
                 Assert.Equal("pin 4321", Find<RichTextBox>(read, "txtNote").Text);
@@ -513,8 +538,11 @@
                         int handles = DatabaseHandles();
                         // The prefix match answers whichever password prompt this way of opening
                         // shows.
-                        WhenOpen(f => f.Name.StartsWith("TypePass"), f => Find<Button>(f, "btnCancel").PerformClick());
+                        var cancelled = WhenOpen(f => f.Name.StartsWith("TypePass"), f => Find<Button>(f, "btnCancel").PerformClick());
                         ask();
+                        // Every way of asking shows a prompt; a way that skips it fails here
+                        // instead of leaving its answer for the next way's prompt.
+                        Assert.True(cancelled());
                         // The count must come back to the baseline, so each way of asking closes
                         // what it opened.
                         Assert.Equal(handles, DatabaseHandles());
@@ -536,28 +564,32 @@
                 Assert.Equal("Hidden", Section("Diary"));
 
                 // The hidden list opens only after its password dialog is answered.
-                WhenOpen(f => f.Name == "UnlockHiddenSection", f => TypePassword(f, "pass1234"));
+                var unlocked = WhenOpen(f => f.Name == "UnlockHiddenSection", f => TypePassword(f, "pass1234"));
                 Item("hiddenToolStripMenuItem").PerformClick();
+                Assert.True(unlocked());
                 Assert.Equal(new[] { "Diary" }, main.hiddenList.Items.Cast<string>());
 
                 // Cancelling the choice of section leaves the note hidden.
                 main.hiddenList.SelectedItem = "Diary";
                 // Two timers are registered at once because the dialogs come one after the other:
-                // first the password, then the choice of section.
-                WhenOpen(f => f.Name == "UnhideNote", f => TypePassword(f, "pass1234"));
-                WhenOpen(f => f.Name == "UnhideNoteToSection", f => Find<Button>(f, "btnCancel").PerformClick());
+                // first the password, then the choice of section. Both must have answered, or a
+                // leftover Cancel could take the next round's section dialog.
+                var typed = WhenOpen(f => f.Name == "UnhideNote", f => TypePassword(f, "pass1234"));
+                var cancelled = WhenOpen(f => f.Name == "UnhideNoteToSection", f => Find<Button>(f, "btnCancel").PerformClick());
                 Call(main, "hideToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.True(typed() && cancelled());
                 Assert.Equal("Hidden", Section("Diary"));
 
                 main.hiddenList.SelectedItem = "Diary";
-                WhenOpen(f => f.Name == "UnhideNote", f => TypePassword(f, "pass1234"));
-                WhenOpen(f => f.Name == "UnhideNoteToSection", f =>
+                typed = WhenOpen(f => f.Name == "UnhideNote", f => TypePassword(f, "pass1234"));
+                var chosen = WhenOpen(f => f.Name == "UnhideNoteToSection", f =>
                 {
                     // Index 2 chooses Projects, as the stored section afterwards shows.
                     Find<ComboBox>(f, "comboSection").SelectedIndex = 2;
                     Find<Button>(f, "btnOK").PerformClick();
                 });
                 Call(main, "hideToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.True(typed() && chosen());
                 Assert.Empty(main.hiddenList.Items);
                 Assert.Equal("Projects", Section("Diary"));
             });
